The G977 pecking cycle decoder repeats itself for every address. For each of the fifteen addresses it separately converts the first value and then marks the element as interpreted, so a forgotten mark would leave a consumed value looking unread. The eight addresses whose names come from the string resources also carry bare message numbers, each written once for reading and again for the fallback, where the two can drift apart. Please restructure it so reading and marking always go together and each message number is stated once. Decoded values, defaults, marks and exceptions must stay as they are.

The decoder handles fifteen addresses, and for each one it does the same two things by hand. It calls GetFunctionParameter with the key and the first element's Value, stores the result in the cycle property, and then sets IsInterpreted on that same first element. Seven addresses do this inside the switch on literal keys and eight inside the if/else chain on resource keys.

The weakness is that the two steps belong together but nothing holds them together. If someone adds a case and copies only the assignment, the property gets its value while the element still says it was never interpreted. The compiler has no opinion on that, and the property value looks right, so the slip would probably surface only wherever the flag is checked later.

The second weakness concerns the resource-keyed addresses. The number 9080 appears in the comparison that fills Radius and again in the ConvertStringToInt32 call that supplies its default. The same holds for 9083, 7801, 9098, 9101, 9003, 1480 and 8329. The numbers follow no order a reader could check by eye: R1 is 9083, R2_Radius is 7801, R3 is 9098. A mistyped digit in one of the two places would make the default refer to a different address from the one that is parsed, and the existing comment beside R2_Radius shows that keeping those paths on the same name matters.

So I want two things to be true afterwards. Taking a value from an element and marking it interpreted should be one operation, and each message number should be written in exactly one place with a name that says which property it serves. Both serve the same purpose, which is that what the decoder knows about an address is not restated by hand.

For the first, I add two small private methods, ReadG977Double and ReadG977Int32. Each takes the key and the element list, picks the first element, converts its Value, sets the flag and returns the number. Every case then shrinks to one assignment, and the choice of method shows at a glance whether the address is a double or an int.

I considered one generic method instead of two. It would forward its type parameter to GetFunctionParameter, and any constraint declared there would have to be repeated on mine, which I would still have to check. Only double and int are used here, so two concrete methods avoid that question and also read more like the ConvertStringToDouble and ConvertStringToInt32 pair that the fallbacks already use.

I also considered a table that binds each key to a setter, a data check and a default. It would bring parsing and defaulting fully together, but it needs several delegates per address and replaces plain assignments that are easy to follow and to step through in a debugger. For fifteen fixed addresses that seems more machinery than the problem deserves. The switch, the chain and the fallbacks can keep their shape.

For the second part I use private integer constants, one per resource-keyed property. I keep the GetMessage calls where they are rather than storing the resolved strings. The address names are resolved at the moment they are compared or defaulted, and I do not want to alter when that happens. A constant only names the number, so the string obtained is the same one as now.

The order inside the new methods matters. Today the conversion runs first and the flag is set afterwards, so if GetFunctionParameter throws, the element stays unflagged. I keep that order: convert into a local, then flag, then return. Putting the flag first would look harmless but would mark an element whose value was never obtained.

The empty list needs the same care. First() is reached at present only once a key has matched, so an unknown address with an empty list passes without trouble, while a known one throws. Pulling the first element out ahead of the switch would save a few characters but would make the unknown address throw as well. Because the new methods are called only from matched branches, that distinction survives, and the exception for a known address still comes from First().

As an example, take an entry with key "LE" whose first element holds 2.5. Under the present lines GetFunctionParameter<double> is called with "LE" and that value, LE becomes 2.5, and the element is flagged. Under the new lines ReadG977Double makes the same call, flags the same element and returns 2.5, which is assigned to LE. Nothing differs in the result.

Take also an entry with key "RC" that holds two elements, 3 and then 4. Today RC becomes the int 3, the first element is flagged and the second is left alone. ReadG977Int32 also looks only at First(), so RC is still 3 and the second element still reads as uninterpreted. I deliberately leave that treatment of repeats as it is, since changing which value wins would be a separate decision about the language and not a tidying of this decoder.

The new members are private and carry G977 in their names. The class is partial and has a base class, so a short general name could collide with something declared elsewhere. The signature of DecodeG977Function is not touched, so whatever routes a pecking cycle to it needs no adjustment. The explanation of conversion and marking that sits under the "A" case moves to the new methods, where it applies to all addresses, and the remark about R2_Radius now mentions the shared constant.

A test should pin down the pairing for all fifteen addresses: give each one a single element, decode, and check both the property and the flag. A repeated address should show that only the first element is flagged, and an empty list should throw for a known key and pass for an unknown one. For the eight resource-keyed addresses I would also decode a block without them and compare each default with the one obtained from the same message number, because a swapped constant is the most likely mistake in this restructuring.

@@ -20,6 +20,17 @@
 	public partial class SwissDT32_5ISO_A : ISOFanucTypeA
 	{
         #region SwissDT32.5-ISO A Function Support
+        // Message numbers of the G977 addresses whose names come from StringResources. Parsing and
+        // the fallbacks both use these constants, so the two always refer to the same address.
+        private const int G977RadiusMessage = 9080;
+        private const int G977R1Message = 9083;
+        private const int G977R2RadiusMessage = 7801;
+        private const int G977R3Message = 9098;
+        private const int G977R4Message = 9101;
+        private const int G977ScMessage = 9003;
+        private const int G977SDMessage = 1480;
+        private const int G977SEMessage = 8329;
+
         /// <summary>
         /// Returns nothing. Its results are the property values set on the cast cycle object and
         /// the IsInterpreted flags set on the matched syntax elements.
@@ -42,87 +53,70 @@
                 switch (keyValue.Key)
                 {
                     case "A":
-                        // GetFunctionParameter converts the element's text to the requested type,
-                        // using the key for context. The element is then marked interpreted so it
-                        // counts as consumed.
-                        machiningCycleParameters.Angle = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        // The read methods convert the first element and mark it interpreted.
+                        machiningCycleParameters.Angle = ReadG977Double(keyValue.Key, syntaxParameters);
                         break;
                     case "B":
                         // The B address is stored in NW and the K address in Number. Property
                         // names do not always match the address letter.
-                        machiningCycleParameters.NW = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        machiningCycleParameters.NW = ReadG977Double(keyValue.Key, syntaxParameters);
                         break;
                     case "K":
-                        machiningCycleParameters.Number = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        machiningCycleParameters.Number = ReadG977Double(keyValue.Key, syntaxParameters);
                         break;
                     case "LE":
-                        machiningCycleParameters.LE = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        machiningCycleParameters.LE = ReadG977Double(keyValue.Key, syntaxParameters);
                         break;
                     case "RA":
-                        machiningCycleParameters.RA = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        machiningCycleParameters.RA = ReadG977Double(keyValue.Key, syntaxParameters);
                         break;
                     case "RC":
                         // RC and RI are read as int, unlike the double-typed addresses above. The
                         // fallbacks below use ConvertStringToInt32 for them to stay consistent.
-                        machiningCycleParameters.RC = GetFunctionParameter<int>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        machiningCycleParameters.RC = ReadG977Int32(keyValue.Key, syntaxParameters);
                         break;
                     case "RI":
-                        machiningCycleParameters.RI = GetFunctionParameter<int>(keyValue.Key, syntaxParameters.First().Value);
-                        syntaxParameters.First().IsInterpreted = true;
+                        machiningCycleParameters.RI = ReadG977Int32(keyValue.Key, syntaxParameters);
                         break;
                 }
                 // This chain is checked for every key, including keys the switch has already
                 // handled. Because each GetMessage call sits inside the loop, the lookups run once
                 // per address.
-                if (keyValue.Key == StringResources.GetMessage(9080))
+                if (keyValue.Key == StringResources.GetMessage(G977RadiusMessage))
                 {
                     // Radius is read as int, while R1 through R4 are read as double.
-                    machiningCycleParameters.Radius = GetFunctionParameter<int>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(9083))
-                {
-                    machiningCycleParameters.R1 = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(7801))
-                {
-                    // The resource key read here is the one the fallback for R2_Radius also uses,
-                    // so the parsed and default paths refer to the same address name.
-                    machiningCycleParameters.R2_Radius = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(9098))
-                {
-                    machiningCycleParameters.R3 = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(9101))
-                {
-                    machiningCycleParameters.R4 = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(9003))
+                    machiningCycleParameters.Radius = ReadG977Int32(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977R1Message))
+                {
+                    machiningCycleParameters.R1 = ReadG977Double(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977R2RadiusMessage))
+                {
+                    // The fallback for R2_Radius uses the same constant, so the parsed and default
+                    // paths refer to the same address name.
+                    machiningCycleParameters.R2_Radius = ReadG977Double(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977R3Message))
+                {
+                    machiningCycleParameters.R3 = ReadG977Double(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977R4Message))
+                {
+                    machiningCycleParameters.R4 = ReadG977Double(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977ScMessage))
                 {
                     // Sc is the only resource-keyed address besides Radius that is read as an int.
-                    machiningCycleParameters.Sc = GetFunctionParameter<int>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(1480))
-                {
-                    machiningCycleParameters.SD = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
-                }
-                else if (keyValue.Key == StringResources.GetMessage(8329))
-                {
-                    machiningCycleParameters.SE = GetFunctionParameter<double>(keyValue.Key, syntaxParameters.First().Value);
-                    syntaxParameters.First().IsInterpreted = true;
+                    machiningCycleParameters.Sc = ReadG977Int32(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977SDMessage))
+                {
+                    machiningCycleParameters.SD = ReadG977Double(keyValue.Key, syntaxParameters);
+                }
+                else if (keyValue.Key == StringResources.GetMessage(G977SEMessage))
+                {
+                    machiningCycleParameters.SE = ReadG977Double(keyValue.Key, syntaxParameters);
                 }
             }
             // The defaults run only after the loop, so a value taken from the block is never
@@ -164,38 +158,63 @@
             {
                 // The fallback passes the resolved resource key rather than a literal. That keeps
                 // it in step with the comparison at the top of the loop.
-                machiningCycleParameters.Radius = ConvertStringToInt32(StringResources.GetMessage(9080));
+                machiningCycleParameters.Radius = ConvertStringToInt32(StringResources.GetMessage(G977RadiusMessage));
             }
             if (!ContainsData(machiningCycleParameters.R1))
             {
-                machiningCycleParameters.R1 = ConvertStringToDouble(StringResources.GetMessage(9083));
+                machiningCycleParameters.R1 = ConvertStringToDouble(StringResources.GetMessage(G977R1Message));
             }
             if (!ContainsData(machiningCycleParameters.R2_Radius))
             {
-                machiningCycleParameters.R2_Radius = ConvertStringToDouble(StringResources.GetMessage(7801));
+                machiningCycleParameters.R2_Radius = ConvertStringToDouble(StringResources.GetMessage(G977R2RadiusMessage));
             }
             if (!ContainsData(machiningCycleParameters.R3))
             {
-                machiningCycleParameters.R3 = ConvertStringToDouble(StringResources.GetMessage(9098));
+                machiningCycleParameters.R3 = ConvertStringToDouble(StringResources.GetMessage(G977R3Message));
             }
             if (!ContainsData(machiningCycleParameters.R4))
             {
-                machiningCycleParameters.R4 = ConvertStringToDouble(StringResources.GetMessage(9101));
+                machiningCycleParameters.R4 = ConvertStringToDouble(StringResources.GetMessage(G977R4Message));
             }
             if (!ContainsData(machiningCycleParameters.Sc))
             {
-                machiningCycleParameters.Sc = ConvertStringToInt32(StringResources.GetMessage(9003));
+                machiningCycleParameters.Sc = ConvertStringToInt32(StringResources.GetMessage(G977ScMessage));
             }
             if (!ContainsData(machiningCycleParameters.SD))
             {
-                machiningCycleParameters.SD = ConvertStringToDouble(StringResources.GetMessage(1480));
+                machiningCycleParameters.SD = ConvertStringToDouble(StringResources.GetMessage(G977SDMessage));
             }
             // SE is the last fallback. The method ends here with every listed property either
             // parsed from the block or defaulted.
             if (!ContainsData(machiningCycleParameters.SE))
             {
-                machiningCycleParameters.SE = ConvertStringToDouble(StringResources.GetMessage(8329));
-            }
+                machiningCycleParameters.SE = ConvertStringToDouble(StringResources.GetMessage(G977SEMessage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element of an address as a double and marks that element as
+        /// interpreted, so it counts as consumed.
+        /// </summary>
+        private double ReadG977Double(string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            var element = _Elements.First();
+            // The flag is set only after the conversion, so a value that fails to convert stays
+            // uninterpreted.
+            var value = GetFunctionParameter<double>(_Key, element.Value);
+            element.IsInterpreted = true;
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadG977Double, for the addresses that are read as int.
+        /// </summary>
+        private int ReadG977Int32(string _Key, List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            var element = _Elements.First();
+            var value = GetFunctionParameter<int>(_Key, element.Value);
+            element.IsInterpreted = true;
+            return value;
         }
         #endregion
     }
